Rows in the team side panel can be clicked to switch the camera to that rider, but nothing on screen suggests it. Moving the pointer over a row leaves it looking exactly as before, so players have to guess that it is interactive and which row a click will hit. Give rows that aren't focused a visible background highlight while the pointer is over them, with a short fade in and out whose length can be tuned per row. The focused row must keep its present look, and a row hidden under the pointer must not come back still highlighted.

The row already takes part in pointer enter and exit events, but both handlers have empty bodies. The event system tells the row when the pointer arrives and when it leaves, and the row discards that. Meanwhile the class comment says that clicking a row that isn't focused switches the camera view to that bike. So there is a real action behind the row and no visual sign of it, which matters most in a list of similar rows stacked close together.

The reason I can't simply set a color in the enter handler is that Update owns the colors. For any rider who isn't focused it ends by assigning normalBgcolor to background.color, every frame. A color written from OnPointerEnter would be overwritten the next time Update runs, so the highlight would flash for a frame at most. The handlers therefore only record whether the pointer is inside, in a pointerInside flag, and Update remains the one place that decides what the background looks like.

A plain on/off switch would work, but sweeping the pointer down the panel would make rows blink in sequence. I prefer a short fade, held as a hoverAmount between 0 and 1 and used to interpolate from normalBgcolor to a new hoverBgColor. Since the amount moves towards its target from wherever it currently is, leaving a row halfway through the fade turns it around smoothly instead of jumping to full highlight first. The duration is a public hoverFadeTime, so it can be tuned in the inspector like the other public fields of a component, with a default of 0.15 seconds.

For the color I stay with black and raise the second argument of ColorFromString from the 0.2 used by normalBgcolor to 0.5. That argument is probably the alpha, judging by how normalBgcolor is built. A denser black keeps light text readable and doesn't look like the focused state, which a blue tint could. It is also the smallest visual departure from the present panel: the same background, only more solid under the pointer.

The focused row needs no special handling for its color. The new interpolation sits in the branch for riders who aren't focused, so the focused branch keeps assigning what it assigns today. I do advance the fade before the focus check, for every row. If a player clicks a row and it becomes focused, its hover state keeps following the pointer in the background. When focus later moves elsewhere, the row shows the right state for where the pointer is at that moment, not a value frozen at the time of the click.

Taking a row at rest, background.color is normalBgcolor at 0.2 whether or not the pointer is over it under the present lines. With the new ones, suppose the pointer enters and a frame lasts 0.03 seconds. The step is 0.03 divided by 0.15, so hoverAmount goes to 0.2 and the alpha becomes 0.26. After about five such frames the amount reaches 1 and the alpha settles at 0.5. With no pointer over the row the amount stays 0, and the interpolation yields normalBgcolor itself, so an untouched row looks the same as now.

A duration of zero needs care because it is a natural value for someone who wants no fade. Dividing by it gives infinity on an ordinary frame, which MoveTowards would survive, but if the frame delta is also zero the result is not a number and would stick in hoverAmount. So zero or less takes a separate path that sets the amount straight to its target. I use the unscaled delta time so that the panel still responds if the game slows or stops time.

Hiding is the other trap. Unity doesn't deliver the exit event to an inactive object, so a row switched off under the pointer would keep pointerInside set and come back highlighted with nothing over it. OnDisable clears both the flag and the amount. If the pointer really is over the row when it returns, the event system normally sends a fresh enter event and the fade starts again from nothing.

The panel controller fills rows through SetContent, for the player and for other bikes. I leave that method alone, so those calls behave as they do now. Hover belongs to the row under the pointer and not to the rider in it, so giving a row a different bike while the pointer rests on it should keep the highlight, and it does.

A play mode test should send enter and exit to an unfocused row and check that the background reaches hoverBgColor and then returns to normalBgcolor. It should also check that a focused row's background is unaffected by hovering, that a zero hoverFadeTime switches on the next Update, and that disabling a hovered row and enabling it with the pointer elsewhere leaves it at its normal color.

@@ -2,7 +2,8 @@
  * Shows one rider's row in a team side panel. SetContent copies the name, leader badge, watts per
  * kilogram, heart rate and cadence from an MBike. Update recolors the row every frame depending on
  * whether the bike is the focused player, the current team's creator, or another rider. Clicking a
- * row that isn't focused switches the camera view to that bike.
+ * row that isn't focused switches the camera view to that bike, and its background fades to a
+ * denser color while the pointer is over it to show that it can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,25 @@
 
 	private Color otherFontColor = Color.white;
 
+	/// <summary>
+	/// Background of an unfocused row while the pointer is over it. It stays black, only denser
+	/// than normalBgcolor, so the light texts remain readable on it.
+	/// </summary>
+	private Color hoverBgColor = Util.ColorFromString("#000000", 0.5f);
+
+	/// <summary>
+	/// Seconds the background takes to fade between its normal and hover colors. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float hoverFadeTime = 0.15f;
+
+	private bool pointerInside;
+
+	/// <summary>
+	/// Progress of the hover fade: 0 shows normalBgcolor, 1 shows hoverBgColor.
+	/// </summary>
+	private float hoverAmount;
+
 	public void SetContent(MBike b)
 	{
 		bike = b;
@@ -86,6 +106,7 @@
 
 	private void Update()
 	{
+		AdvanceHover();
 		// Because this runs every frame, the colors follow focus and leadership changes without
 		// SetContent being called again.
 		if (bike == BikeManager.manager.GetFocusPlayer())
@@ -124,7 +145,9 @@
 				RPMText.color = otherFontColor;
 				RPMUnitText.color = otherFontColor;
 			}
-			background.color = normalBgcolor;
+			// Only rows that react to a click get the hover color; the focused row above keeps its
+			// own background.
+			background.color = Color.Lerp(normalBgcolor, hoverBgColor, hoverAmount);
 		}
 	}
 
@@ -141,9 +164,37 @@
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
+		pointerInside = true;
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
+		pointerInside = false;
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object receives no exit event, so a row hidden under the pointer would
+		// otherwise come back still highlighted.
+		pointerInside = false;
+		hoverAmount = 0f;
+	}
+
+	/// <summary>
+	/// Moves the hover fade one frame towards its target. It runs for the focused row too, so the
+	/// row shows the right state as soon as it loses focus.
+	/// </summary>
+	private void AdvanceHover()
+	{
+		float target = pointerInside ? 1f : 0f;
+		if (hoverFadeTime <= 0f)
+		{
+			hoverAmount = target;
+		}
+		else
+		{
+			// Unscaled time keeps the fade running when the game time is slowed or stopped.
+			hoverAmount = Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / hoverFadeTime);
+		}
 	}
 }
